In the two-dimensional transform mapper, one element's mapping is hard to check. Every registration line in FillKeyFunc spells out the plain name twice and the 15 name once inside a long array expression, so a crossed name compiles and is easy to miss. The methods that save pin, size and local pin come only after all the load methods, far from their counterparts. Please restructure the class so that each element's two names are stated once and related load and save methods sit together. XML read and written, registration order and public method names must stay the same.

FillKeyFunc holds ten statements of the same shape. Each one calls SetFuncListForKey with a plain element name, and then builds an array of two FuncPair objects, the first from the same plain name and the second from the 15 name. Only the two names change from one statement to the next. Everything else, including the order of the pairs and the fact that the key equals the first name, is a rule of this mapper that is written out ten times.

The cost of that is in reviewing. The ten statements contain thirty name references, and the names look alike: EL_PINX, EL_LOCPINX, EL_PINX15, EL_LOCPINX15. Suppose the local pin statement had EL_PINX15 in its second pair. It would still compile, because both constants are evidently of the same type, and the mistake would sit near the right end of a very long line. The present statements are all correct, so there is no wrong result to repair. What I want to remove is the room for that mistake.

The second awkwardness is the order of the methods. The load methods run from LoadPinX to LoadResizeMode, and only then does SavePinX begin. To confirm that LoadWidth and SaveWidth touch the same member, a reader has to leave the load half of the class and search the save half. The two methods are short mirror images of each other, so comparing them side by side is the natural check, and the layout works against it.

For the registration I introduce a private method, RegisterElement, which takes the plain name and the 15 name. It builds the two FuncPair objects in the present order and registers them under the plain name. FillKeyFunc then becomes ten short calls, each with exactly two arguments. The rule that the key is also the first name of the list is stated in one place and can no longer differ between elements.

Take the local pin as an example. Today the key is Names.EL_LOCPINX and the array holds a pair for Names.EL_LOCPINX followed by a pair for Names.EL_LOCPINX15. With the new call, name is Names.EL_LOCPINX and name15 is Names.EL_LOCPINX15, so SetFuncListForKey receives the same key and an array with equivalent contents in the same order. The FuncPair target is still this mapper, because RegisterElement is an instance method and passes this.

I considered a two-dimensional string table with a loop over it. It would also state each name once, but the reader would have to connect the row layout with the index expressions in the loop. A method with two named parameters says the same thing directly, and a call with a missing name does not compile. I also considered deriving the 15 name from the plain one by appending a suffix. That would rest on the text of the constants, which these statements do not establish, so both constants are still passed explicitly.

Going further and replacing the individual Load and Save methods with one generic routine is tempting, but I do not think it is right here. FuncPair receives only the mapper and an element name, so it probably finds the matching method by that name. If so, LoadPinX, SavePinX and the others are part of a contract that the compiler does not check. They keep their names, their public visibility and their parameters, and only their position in the class changes.

For the layout I use four groups: pin, size, local pin, and finally angle, flips and resize mode. Within a group the loads come first and the saves follow. I prefer this to strict alternation of one load and one save, because X and Y, or width and height, are also worth comparing with each other. The groups follow the order in which the elements are registered, so FillKeyFunc can be read as an index of the class.

The last group needs the least rearranging. Once the saves for pin, size and local pin stand in their own groups, SaveAngle directly follows LoadResizeMode, and the remaining saves come after it in their current order. This leaves four loads followed by their saves, which is a short enough stretch to compare. The two-step reading of the resize mode, where the integer from GetElementValueInt is cast to ResizeModeValue, is not touched.

As an example on the saving side, consider a call to SaveWidth with the value of Names.EL_WIDTH15. The present body passes that element name and m_xForm.Width to SaveVertex, and the body in its new position does exactly the same. A call with Names.EL_WIDTH goes through the same body and differs only in the name it passes on. The comment in SavePinX that explains why the name comes from the caller stays with that method, and it now appears at the first save method of the class, where it is most useful.

One edge case is when FillKeyFunc runs. It is a protected override, so the base class may call it during its own constructor, before m_xForm is assigned. I have not settled whether it does, and that would need checking if the method depended on the answer. RegisterElement avoids the question: it uses only its two arguments, this and GetFuncsMap, just as the present statements do. It reads nothing from the transform, so it is as safe at that moment as the code it replaces.

If FuncPair does look up methods by name, the new private method could matter only if it matched a name being searched for. RegisterElement starts with neither Load nor Save, so it does not resemble any of the mapping methods. The position of a method in the class should not affect a lookup by name either. GetFuncsMap is still called once per element, and the ten registrations happen in the same sequence from EL_PINX to EL_RESIZEMODE.

The comments need some care as well. The remark in FillKeyFunc about two FuncPair entries describes array expressions that will no longer be there, so its content belongs in the documentation of RegisterElement, next to the array it explains. The description at the top of the class should mention the four groups, so that someone who introduces another element knows where its two methods go. The existing statement there about each key having its plain name and its 15 variant remains true.

A test should use a different value for every element, so that a crossed member or name cannot hide. For instance, a transform with PinX 1, PinY 2, Width 3, Height 4, LocPinX 5 and LocPinY 6 should come back with those same values after saving and loading. It is worth running this for the plain names and for the 15 names, and including an angle, two unequal flips and a resize mode. The saved XML should also be compared with what the present code writes, because the whole point is that nothing in it changes.

@@ -4,7 +4,8 @@
  * element is handed to the base class's LoadVertex and SaveVertex, acting on the XForm held in
  * m_xForm. FillKeyFunc registers each of the ten element keys with its plain name and its 15
  * variant. ResizeMode is the only element that also carries a separate enum value next to the part
- * passed to the base.
+ * passed to the base. The Load and Save methods stand together in four groups, in the order of
+ * registration: pin, size, local pin, and last angle, flips and resize mode.
  */
 using Aspose.Diagram.XDD;
 
@@ -26,19 +27,31 @@
         protected override void FillKeyFunc()
         {
             #region XDD 15.0
-            // Each key lists two FuncPair entries, one for the plain element name and one for its
-            // 15 variant.
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_PINX, new FuncPair[] { new FuncPair(this, Names.EL_PINX), new FuncPair(this, Names.EL_PINX15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_PINY, new FuncPair[] { new FuncPair(this, Names.EL_PINY), new FuncPair(this, Names.EL_PINY15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_WIDTH, new FuncPair[] { new FuncPair(this, Names.EL_WIDTH), new FuncPair(this, Names.EL_WIDTH15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_HEIGHT, new FuncPair[] { new FuncPair(this, Names.EL_HEIGHT), new FuncPair(this, Names.EL_HEIGHT15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_LOCPINX, new FuncPair[] { new FuncPair(this, Names.EL_LOCPINX), new FuncPair(this, Names.EL_LOCPINX15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_LOCPINY, new FuncPair[] { new FuncPair(this, Names.EL_LOCPINY), new FuncPair(this, Names.EL_LOCPINY15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_ANGLE, new FuncPair[] { new FuncPair(this, Names.EL_ANGLE), new FuncPair(this, Names.EL_ANGLE15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_FLIPX, new FuncPair[] { new FuncPair(this, Names.EL_FLIPX), new FuncPair(this, Names.EL_FLIPX15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_FLIPY, new FuncPair[] { new FuncPair(this, Names.EL_FLIPY), new FuncPair(this, Names.EL_FLIPY15) });
-            this.GetFuncsMap().SetFuncListForKey(Names.EL_RESIZEMODE, new FuncPair[] { new FuncPair(this, Names.EL_RESIZEMODE), new FuncPair(this, Names.EL_RESIZEMODE15) });
+            this.RegisterElement(Names.EL_PINX, Names.EL_PINX15);
+            this.RegisterElement(Names.EL_PINY, Names.EL_PINY15);
+            this.RegisterElement(Names.EL_WIDTH, Names.EL_WIDTH15);
+            this.RegisterElement(Names.EL_HEIGHT, Names.EL_HEIGHT15);
+            this.RegisterElement(Names.EL_LOCPINX, Names.EL_LOCPINX15);
+            this.RegisterElement(Names.EL_LOCPINY, Names.EL_LOCPINY15);
+            this.RegisterElement(Names.EL_ANGLE, Names.EL_ANGLE15);
+            this.RegisterElement(Names.EL_FLIPX, Names.EL_FLIPX15);
+            this.RegisterElement(Names.EL_FLIPY, Names.EL_FLIPY15);
+            this.RegisterElement(Names.EL_RESIZEMODE, Names.EL_RESIZEMODE15);
             #endregion
+        }
+
+        /// <summary>
+        /// Registers one transform element. The plain name is the key, and the key lists two
+        /// FuncPair entries: the plain element name first, then its 15 variant.
+        /// </summary>
+        private void RegisterElement(string name, string name15)
+        {
+            FuncPair[] funcs = new FuncPair[]
+            {
+                new FuncPair(this, name),
+                new FuncPair(this, name15)
+            };
+            this.GetFuncsMap().SetFuncListForKey(name, funcs);
         }
 
         protected override void ReadAttributes()
@@ -67,6 +80,18 @@
             base.LoadVertex(this.m_xForm.PinY);
         }
 
+        public void SavePinX(string element)
+        {
+            // The element name comes from the caller, so one method writes under either of the
+            // names registered for the key.
+            base.SaveVertex(element, this.m_xForm.PinX);
+        }
+
+        public void SavePinY(string element)
+        {
+            base.SaveVertex(element, this.m_xForm.PinY);
+        }
+
         public void LoadWidth()
         {
             base.LoadVertex(this.m_xForm.Width);
@@ -77,6 +102,16 @@
             base.LoadVertex(this.m_xForm.Height);
         }
 
+        public void SaveWidth(string element)
+        {
+            base.SaveVertex(element, this.m_xForm.Width);
+        }
+
+        public void SaveHeight(string element)
+        {
+            base.SaveVertex(element, this.m_xForm.Height);
+        }
+
         public void LoadLocPinX()
         {
             base.LoadVertex(this.m_xForm.LocPinX);
@@ -85,6 +120,16 @@
         public void LoadLocPinY()
         {
             base.LoadVertex(this.m_xForm.LocPinY);
+        }
+
+        public void SaveLocPinX(string element)
+        {
+            base.SaveVertex(element, this.m_xForm.LocPinX);
+        }
+
+        public void SaveLocPinY(string element)
+        {
+            base.SaveVertex(element, this.m_xForm.LocPinY);
         }
 
         public void LoadAngle()
@@ -110,38 +155,6 @@
             this.m_xForm.ResizeMode.Value = (ResizeModeValue)this.GetXMLHelper().GetElementValueInt();
         }
 
-        public void SavePinX(string element)
-        {
-            // The element name comes from the caller, so one method writes under either of the
-            // names registered for the key.
-            base.SaveVertex(element, this.m_xForm.PinX);
-        }
-
-        public void SavePinY(string element)
-        {
-            base.SaveVertex(element, this.m_xForm.PinY);
-        }
-
-        public void SaveWidth(string element)
-        {
-            base.SaveVertex(element, this.m_xForm.Width);
-        }
-
-        public void SaveHeight(string element)
-        {
-            base.SaveVertex(element, this.m_xForm.Height);
-        }
-
-        public void SaveLocPinX(string element)
-        {
-            base.SaveVertex(element, this.m_xForm.LocPinX);
-        }
-
-        public void SaveLocPinY(string element)
-        {
-            base.SaveVertex(element, this.m_xForm.LocPinY);
-        }
-
         public void SaveAngle(string element)
         {
             base.SaveVertex(element, this.m_xForm.Angle);
